Saving report printers, either the general list or the one per gebruiker, leaves no sign that the instellingen have changed. Code that keeps instellingen and printer info in memory can therefore go on using the old printers after a successful save. A save that the server confirms should mark the instellingen as dirty; a refused save should not.

The five report printer calls also each repeat the same request handling, so a rule like this has no single home. Bring that handling together. Keep method names, paths, payloads and returned values as they are.

Both setters here post their list and hand back the boolean that CastOrShowErrorAsync reads from the response. Nothing else happens: when the server answers true, SetReportPrinters returns true and the request object itself is exactly as it was before the call. The same goes for SetReportGebruikerPrinters.

That matters because this class carries an IsDirty flag that the rest of the program relies on. ViewModelStore sets it to true from its firma invoice code, and in its klanten code it checks the flag to decide whether the instelling overview has to be loaded again. That same code also calls GetReportPrintersInfo, probably as part of the same reload. So a printer change that leaves the flag alone can probably leave old printer info in use until something unrelated forces a refresh.

The direct fix is two lines in each setter, but the shape of the class argues against stopping there. All five methods fetch a token, create a client, build a URL from BaseUrl and Instance.Controller, and cast the response. The only real differences are the last path segment, the result type and whether there is a body. A rule about what follows a save would be written twice in the middle of that repetition, and a third setter could easily miss it. I prefer one private helper for reading and one for saving, with the public methods naming just their path and type.

I considered leaving it to the callers to set IsDirty after a save, since the flag is evidently settable from outside. That spreads knowledge of the flag over every screen that saves printers, and each of them can forget it. The setter is the one point that always knows the server's answer. I also don't want a single helper with a switch for GET or POST: the two differ in body, result type and follow-up, so the switch would only hide two methods inside one.

Take a server that answers true to SetReportPrinters while IsDirty is false. Under the present lines the caller gets true and IsDirty is still false, so a check on the flag sees nothing new. Under the new lines the caller still gets true, and IsDirty is true by the time the call completes. If the server answers false, the caller gets false in both cases and the flag is still false. The address is the same too: BaseUrl, then instelling, then /reportprinters, with no separator added after BaseUrl.

The flag goes up only after the response has been cast, and only when the result is true. If the cast throws, the assignment is never reached. If the flag was already true and the save is refused, it remains true, because the helper never clears it; some earlier change may still be waiting to be picked up. I set it on Instance and not on the current object, because Instance is what the callers look at, and these methods already read the controller name through it.

The cost is one extra load of the instellingen after a confirmed printer save, even if the posted list is identical to what was stored. Comparing lists to avoid that would need knowledge of the row fields and isn't worth it for something done this rarely. Clearing the flag is probably handled by the inherited overview request when it loads; that still has to be checked, since otherwise the reload would repeat, though the existing places that set the flag depend on the same thing.

The read helper is generic over the result, which assumes CastOrShowErrorAsync puts no special constraint on its type argument. It is already called with lists and with bool, so that is probably so, and the compiler will settle it. The save helper is generic over the posted value, so PostAsJsonAsync still sees the same static type and the JSON body does not change. Each call also still gets its own client with a fresh token, disposed when the helper finishes. The header comment says every method builds its own client, which stops being literally true, so it has to describe the helpers and the flag.

A test should set IsDirty to false, fetch the report printers, post them back unchanged, and expect both a true result and a raised flag. The same case belongs with the gebruiker list, since its path is separate. A refused save should return false and leave a lowered flag lowered. The three getters deserve a check that they raise no flag, because reading must never trigger a reload.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes report printer settings over HTTP, on top of the inherited overview requests
- * for the instelling view models. Every method builds a new authorized client from a freshly
- * fetched token, appends a path under the controller name to BaseUrl, and passes the response to
- * CastOrShowErrorAsync to get the typed result. Getters use GET, while setters POST the list as
- * JSON and return the server's boolean.
+ * for the instelling view models. The public methods name a path and a type; two private helpers
+ * build a new authorized client from a freshly fetched token, append the path under the controller
+ * name to BaseUrl, and pass the response to CastOrShowErrorAsync to get the typed result. Getters
+ * use GET, while setters POST the list as JSON, return the server's boolean and mark the
+ * instellingen dirty when it is true.
  */
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.Parameters.DataContracts;
@@ -28,48 +29,61 @@
 
             public async Task<List<RxPrintInfo>> GetReportPrintersInfo()
             {
-                using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-
-                // Instance.Controller gives "instelling", so this requests BaseUrl followed by
-                // instelling/reportprintersinfo; the path is appended to BaseUrl without adding a
-                // separator.
-                return await (await client.GetAsync($"{DossierService.BaseUrl}{Instance.Controller}/reportprintersinfo")).CastOrShowErrorAsync<List<RxPrintInfo>>();
+                return await ReadReportSetting<List<RxPrintInfo>>("reportprintersinfo");
             }
 
             public async Task<BindingList<ReportPrintersVM>> GetReportPrinters()
             {
-                using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-
-                return await (await client.GetAsync($"{DossierService.BaseUrl}{Instance.Controller}/reportprinters")).CastOrShowErrorAsync<BindingList<ReportPrintersVM>>();
+                return await ReadReportSetting<BindingList<ReportPrintersVM>>("reportprinters");
             }
 
             /// <summary>
             /// Posts the whole list to the same path that GetReportPrinters reads, so a list
-            /// fetched there can be edited and sent back here.
+            /// fetched there can be edited and sent back here. A confirmed save marks the
+            /// instellingen dirty.
             /// </summary>
             public async Task<bool> SetReportPrinters(BindingList<ReportPrintersVM> reportPrinters)
             {
-                using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-
-                return await (await client.PostAsJsonAsync($"{DossierService.BaseUrl}{Instance.Controller}/reportprinters", reportPrinters)).CastOrShowErrorAsync<bool>();
+                return await SaveReportSetting("reportprinters", reportPrinters);
             }
 
             public async Task<BindingList<ReportGebruikerPrintersVM>> GetReportGebruikerPrinters()
             {
-                using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-
-                return await (await client.GetAsync($"{DossierService.BaseUrl}{Instance.Controller}/reportgebruikerprinters")).CastOrShowErrorAsync<BindingList<ReportGebruikerPrintersVM>>();
+                return await ReadReportSetting<BindingList<ReportGebruikerPrintersVM>>("reportgebruikerprinters");
             }
 
             /// <summary>
             /// Counterpart of GetReportGebruikerPrinters: it uses the same path, with the list
-            /// serialized to JSON as the POST body.
+            /// serialized to JSON as the POST body. A confirmed save marks the instellingen dirty.
             /// </summary>
             public async Task<bool> SetReportGebruikerPrinters(BindingList<ReportGebruikerPrintersVM> reportGebruikerPrinters)
             {
+                return await SaveReportSetting("reportgebruikerprinters", reportGebruikerPrinters);
+            }
+
+            private async Task<T> ReadReportSetting<T>(string path)
+            {
                 using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
 
-                return await (await client.PostAsJsonAsync($"{DossierService.BaseUrl}{Instance.Controller}/reportgebruikerprinters", reportGebruikerPrinters)).CastOrShowErrorAsync<bool>();
+                // Instance.Controller gives "instelling"; it is appended to BaseUrl without adding
+                // a separator.
+                return await (await client.GetAsync($"{DossierService.BaseUrl}{Instance.Controller}/{path}")).CastOrShowErrorAsync<T>();
+            }
+
+            private async Task<bool> SaveReportSetting<T>(string path, T setting)
+            {
+                using HttpClient client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+
+                bool saved = await (await client.PostAsJsonAsync($"{DossierService.BaseUrl}{Instance.Controller}/{path}", setting)).CastOrShowErrorAsync<bool>();
+
+                // Callers check the flag on Instance before reusing instellingen they hold. A
+                // refused save changes nothing, so it leaves the flag alone.
+                if (saved)
+                {
+                    Instance.IsDirty = true;
+                }
+
+                return saved;
             }
         }
     }
